When the party is too big for one page of the shop status panel, nothing shows that more members exist or which page is displayed. For equipment, show the current page and the page count, but only when there is more than one page, so players know to look further.

For an EquipItem, refresh goes straight to draw_equip_info at line_height * 2, and that method walks status_members, which is probably just the current page's slice of the party. Nothing in that branch says that the slice is partial. A player with a larger party sees a full list of names and has no reason to think anyone is missing, and after turning a page has no sign of where they are.

The information is already in the class: page_index holds the zero-based page and page_max the number of pages, so I only need to draw them. The member rows start on the third line and the possession count probably takes only the first, which leaves the second line free for a right-aligned "current/total" text. I prefer that to moving the member rows down, because a full page probably has little height to spare. I also prefer it to adding the text to the possession line, where it would collide with the owned count. Drawing it in system_color keeps it from reading as another quantity, and I set normal_color again afterwards so the next drawing does not inherit the label colour.

The call belongs inside the EquipItem check, since other items list no members and a page number there would mean nothing. With a single page, or an empty party, the method returns before drawing, so those panels look as they do today. The shop scene and the buy window assign item, and the scene also calls refresh itself; both uses go on working unchanged and pick up the indicator through refresh.

Assuming four members per page, a party of five with a sword selected gives a page_max of 2. Today the second line stays blank; with the new method it reads "1/2", and "2/2" once page_index is 1. A party of four gives 1 and still shows nothing. A test should pin down those two party sizes, plus a non-equipment item with five members, which must show no page text.

@@ -44,6 +44,8 @@
 			// draw_actor_param_change rely on this check.
 			if (_item is EquipItem)
 			{
+				// The page number goes on the free line above the first actor.
+				draw_page_number(4, line_height);
 				draw_equip_info(4, line_height * 2);
 			}
 		}
@@ -61,6 +63,23 @@
 			draw_text(rect, Vocab.Possession);
 			change_color(normal_color);
             draw_text(rect, Globals.game_party.item_number(_item).ToString(), 2);
+		}
+		
+		/// <summary>
+		/// Draws the current page and the page count, such as 1/2, right-aligned on the given line.
+		/// Draws nothing when all party members fit on one page.
+		/// </summary>
+		public void draw_page_number(int x, int y)
+		{
+			if (page_max <= 1)
+			{
+				return;
+			}
+			Rect rect = new Rect(x, y, contents.width - 4 - x, line_height);
+			change_color(system_color);
+			// page_index is zero-based, while the player sees pages counted from 1.
+			draw_text(rect, string.Format("{0}/{1}", page_index + 1, page_max), 2);
+			change_color(normal_color);
 		}
 		
 		public void draw_equip_info(int x, int y)
